Boring bar outlines go wrong when the stored dimensions do not fit together. Where a generator works out the head slopes itself, their heights come from widths and angles alone. A short head can therefore push a slope corner below the shank line, and a functional width smaller than the shank radius gives a negative height that puts the corner on the wrong side. Slope corners should always stay between the shank line and the top of the head, even if a slope then runs flatter, and the reported heights should match what is drawn. Dimensions that already fit must give the same results as today.

Six of the generators compute the vertical extent of the head slopes themselves, and none of those computations looks at how long the head is. Each takes a horizontal run or the cutting edge length, multiplies it by a tangent or a sine, or at 45° simply reuses the run, and treats the result as a height. The comment beside `backTriangleHeight2` spells out what happens next: the left edge of the head starts at `overallLength` minus the sum of both top heights. If that sum is larger than the head length, the edge starts inside the shank.

The steepest slope shows this best. With a shank diameter of 16 and a functional width of 12, the 85° front slope is tan(85°)*4, about 45.72, while the 50° back slope is about 23.84. On a head 30 long the back slope fits, but the front height is 15.72 more than the head has. Measured down from the top, that corner lands 15.72 below the shank line, and the outline has to double back to reach the shank. The numbers are ordinary ones, so this is not an exotic input.

The opposite failure is a negative height. The present comment on that same front slope already admits that the value is negative when `functionalWidth` is below the shank radius. With a shank diameter of 16 and a functional width of 6 the run is -2, and the height comes out at about -22.86. Subtracting that from the top would put the corner nearly 23 above the head. The variant with the rounded insert corner has the mirror image: its front slope rises from the shank line, so a negative `fullWidthWithoutDiameter` sends the corner down into the shank instead.

Both failures have the same cause, so I want one rule for all of them: a slope height is never below zero and never above the length still available to it. I put that in a small private helper, `LimitSlopeHeight`, which takes the raw height and the available length. For 45.72 on a head of 30 it returns 30, for -22.86 it returns 0, and for 23.84 on the same head it returns 23.84 untouched.

I considered throwing an exception for dimensions that do not fit. That would turn a poor drawing into no drawing, and the boring bar class asks for this shape with only a string-and-double callback, so a user who is halfway through typing dimensions would probably lose the preview altogether. I also considered keeping the nominal angle and cutting the slope off where it meets the shank line. That moves the corner sideways and needs different outline points in each variant, which is a lot of geometry for an input that is already contradictory. Limiting the height keeps every outline's structure, at the cost of a slope flatter than its nominal angle.

Some variants stack two slopes on one side, and limiting each one against the full head length would not be enough. In the variant with the 3° and 45° back slopes, a functional width of 20 gives about 1.05 for the lower height, and a final head diameter of 22 gives 2 for the upper one. On a head only 2 long, each passes on its own, yet together they take 3.05. So the second slope gets only what the first leaves over: 1.05 stays, and the 45° slope is held to about 0.95. The same applies to `backTriangleHeight2` below `frontTopTriangleHeight`, and to the 75° front-bottom slope below the 15° cutting edge.

The rounded insert variant needs its own allowance. Its front slope climbs from the shank line towards a corner that is rounded with the insert radius, so the space available is the head length less `radius`, not the whole head length. Otherwise the slope could climb past the point where the rounding should end. The back slope sits on the other side and can use the full head length.

The helper has to cope with an available length that is itself negative, for example when the insert radius is larger than the head length. `Math.Clamp` throws when its lower bound exceeds its upper one, so I use `Math.Min` followed by `Math.Max`, which returns 0 in that case. A NaN still passes through both calls, so a head width of zero in the 70° formula is not cured by this, and I do not claim that it is.

The values passed to `computationValue` must follow the limited heights. Those measurements describe the drawing, and a reported height of 45.72 beside a corner drawn at 30 would mislead whoever reads it. I therefore limit each height before it is reported, and the keys stay as they are. When the dimensions fit, `Math.Min` and `Math.Max` hand back the very same double, so neither shape nor report shifts even by rounding.

Horizontal positions are left alone. If an upper head width exceeds the full width, the corner can still stick out to the side; only its height is put right. That is a separate question about widths, and mixing it in would blur the rule. Variants that take their head outline from a shared head generator still have to be checked separately.

A slope that uses up the whole head puts its corner exactly on the shank line, so the neighbouring segment can shrink to zero length. Dimensions that match exactly could already produce this, so the line drawing probably copes, but it is worth confirming. A few comments also need care: the one that mentions the negative front height and the one that calls the front height reused unchanged would no longer be accurate.

A test should collect the reported values for the 50°/85° variant with shank diameter 16 and functional width 12. On a head of 50 the front height stays about 45.72, and on a head of 30 it becomes 30. With functional width 6 it should be 0. A stacked case on a head of 2 should show the two back heights adding up to 2, compared with a small tolerance because the corner position is reached by adding and subtracting doubles.

@@ -149,10 +149,12 @@
                     // upperHeadWidth 10, the angle is 70 - 1.25*10 = 57.5°, and the height is
                     // tan(57.5°)*10 ≈ 15.70. The angle reaches 70° when both widths are equal,
                     // where the height becomes 0, and 45° when upperHeadWidth is 0.
-                    var topBackTriangleHeight1 =
+                    // On a head shorter than this height, the slope ends at the shank line.
+                    var topBackTriangleHeight1 = LimitSlopeHeight(
                         Math.Tan(
                             DoubleExtension.ToRad(70 - (25 / headWidth) *
-                                             (headWidth - upperHeadWidth))) * (headWidth - upperHeadWidth);
+                                             (headWidth - upperHeadWidth))) * (headWidth - upperHeadWidth),
+                        headLength);
                     // The key strings passed to computationValue are what consumers look up, so
                     // renaming one changes what callers receive.
                     computationValue.Invoke("HeightOfHeadBackTriangle", topBackTriangleHeight1);
@@ -213,10 +215,14 @@
                     // With functionalWidth 20 and upperHeadWidth 8, the back height is tan(25°)*12
                     // ≈ 5.60. The left edge of the head then starts at overallLength minus the sum
                     // of both top heights.
-                    var backTriangleHeight2 =
+                    // Both heights are limited to the head, the front one first. The back slope
+                    // then takes at most the length left between it and the shank line.
+                    frontTopTriangleHeight = LimitSlopeHeight(frontTopTriangleHeight, headLength);
+                    var backTriangleHeight2 = LimitSlopeHeight(
                         Math.Tan(
                             (backTriangleAngle).ToRad()) *
-                        (functionalWidth - upperHeadWidth);
+                        (functionalWidth - upperHeadWidth),
+                        headLength - frontTopTriangleHeight);
 
                     // The same front-top height is reported under two keys.
                     computationValue.Invoke("HeightOfHeadTopTriangle", frontTopTriangleHeight);
@@ -287,22 +293,26 @@
                     var finalHeadDiameter = headWidth + upperHeadCuttingLength;
                     // This is a shallow 3° back slope across the functional width. With
                     // functionalWidth 20, the height is tan(3°)*20 ≈ 1.05.
-                    var lowerBackTriangleHeight =
+                    var lowerBackTriangleHeight = LimitSlopeHeight(
                         (Math.Tan((3d).ToRad()) *
-                         functionalWidth);
+                         functionalWidth),
+                        headLength);
                     computationValue.Invoke("LowerBackTriangleHeight", lowerBackTriangleHeight);
                     // At 45° the height equals the horizontal run. With headWidth 16 and cutting
                     // length 6, finalHeadDiameter is 22, and against functionalWidth 20 the height
-                    // is about 2.
-                    var topBackTriangleHeight =
+                    // is about 2. It is limited to the head length the 3° slope leaves over, and
+                    // it is 0 when functionalWidth exceeds finalHeadDiameter.
+                    var topBackTriangleHeight = LimitSlopeHeight(
                         (Math.Tan((45d).ToRad()) *
-                         (finalHeadDiameter - functionalWidth));
+                         (finalHeadDiameter - functionalWidth)),
+                        headLength - lowerBackTriangleHeight);
                     computationValue.Invoke("TopBackTriangleHeight", topBackTriangleHeight);
                     // This value is a vertical drop below the top at x = headWidth, reported under
                     // the key FrontTriangleHeight. With headTopAngle 12 and cutting length 6, the
-                    // drop is tan(15°)*6 ≈ 1.61.
-                    var frontTriangleWidth =
-                        Math.Tan((3 + headTopAngle).ToRad()) * upperHeadCuttingLength;
+                    // drop is tan(15°)*6 ≈ 1.61. It ends at the shank line at the latest.
+                    var frontTriangleWidth = LimitSlopeHeight(
+                        Math.Tan((3 + headTopAngle).ToRad()) * upperHeadCuttingLength,
+                        headLength);
                     computationValue.Invoke("FrontTriangleHeight", frontTriangleWidth);
                     var shank = GenerateBoringShank(shankLength, shankDiameter, finalHeadDiameter);
                     // The outline climbs the two back slopes to the tip at (finalHeadDiameter,
@@ -354,9 +364,15 @@
                     // slope turns it into a height of about 3.73 times the offset.
                     var offset = fullWidth - lowerHeadWidth;
 
-                    var heightOfHeadFrontBottomTriangle =
+                    // Where the head is too short for the angles above, the slopes end at the
+                    // shank line and run flatter. The front-bottom slope lies below the cutting
+                    // edge, so it only gets the length the cutting edge leaves over.
+                    heightOfHeadBackTriangle = LimitSlopeHeight(heightOfHeadBackTriangle, headLength);
+                    heightOfHeadFrontTriangle = LimitSlopeHeight(heightOfHeadFrontTriangle, headLength);
+                    var heightOfHeadFrontBottomTriangle = LimitSlopeHeight(
                         Math.Tan((frontBottomTriangleAngle).ToRad()) *
-                        offset;
+                        offset,
+                        headLength - heightOfHeadFrontTriangle);
 
                     computationValue.Invoke("FunctionalLength", functionalLength);
                     computationValue.Invoke("HeightOfHeadFrontTriangle", heightOfHeadFrontTriangle);
@@ -414,14 +430,17 @@
                     var fullWidth = shankRadius + functionalWidth;
                     // With shankDiameter 16 and functionalWidth 12, fullWidth is 20, so the back
                     // height is tan(50°)*20 ≈ 23.84.
-                    var heightOfHeadBackTriangle =
-                        Math.Tan((50d).ToRad()) * fullWidth;
+                    var heightOfHeadBackTriangle = LimitSlopeHeight(
+                        Math.Tan((50d).ToRad()) * fullWidth,
+                        headLength);
                     var offsetFromCenter = 85d;
                     // The slope at 85° is very steep. With the same numbers, the front height is
-                    // tan(85°)*(12 - 8) ≈ 45.72. The value is negative when functionalWidth is
-                    // below the shank radius.
-                    var heightOfHeadFrontTriangle =
-                        Math.Tan((offsetFromCenter).ToRad()) * (functionalWidth - shankRadius);
+                    // tan(85°)*(12 - 8) ≈ 45.72, which a head of length 30 limits to 30. The
+                    // product is negative when functionalWidth is below the shank radius, and the
+                    // height is then 0.
+                    var heightOfHeadFrontTriangle = LimitSlopeHeight(
+                        Math.Tan((offsetFromCenter).ToRad()) * (functionalWidth - shankRadius),
+                        headLength);
                     computationValue.Invoke("HeightOfHeadFrontTriangle", heightOfHeadFrontTriangle);
                     computationValue.Invoke("FunctionalLength", functionalLength);
                     computationValue.Invoke("HeightOfHeadBackTriangle", heightOfHeadBackTriangle);
@@ -562,11 +581,15 @@
                     // fullWidth. The back triangle uses it as its height, which gives a 45° back
                     // slope.
                     var positiveUpperHeadWidth = fullWidth - upperHeadWidth;
-                    var heightOfHeadBackTriangle = positiveUpperHeadWidth;
-                    // This is reused unchanged as the front triangle height, so the front slope
-                    // rises from (shankDiameter, shankLength) at 45°.
+                    // A head shorter than that makes the slope flatter.
+                    var heightOfHeadBackTriangle = LimitSlopeHeight(positiveUpperHeadWidth, headLength);
+                    // This is reused as the front triangle height, so the front slope rises from
+                    // (shankDiameter, shankLength) at 45°. It may climb no further than the lower
+                    // end of the rounded corner, and it stays on the shank line when
+                    // functionalWidth is below the shank radius.
                     var fullWidthWithoutDiameter = functionalWidth - shankRadius;
-                    var heightOfHeadFrontTriangle = fullWidthWithoutDiameter;
+                    var heightOfHeadFrontTriangle =
+                        LimitSlopeHeight(fullWidthWithoutDiameter, headLength - radius);
                     const double cutAngle = 45;
                     // sin 45° and cos 45° are equal, so the same value serves both axes. With
                     // radius 4, both are about 2.83.
@@ -638,5 +661,16 @@
                     return composite;
                 })),param);
         }
+
+        /// <summary>
+        /// Limits the height of a head slope to the range from 0 to availableLength, so that its
+        /// corner stays between the shank line and the top of the head. A limited slope runs
+        /// flatter than its nominal angle. The result is 0 when availableLength is negative.
+        /// </summary>
+        private static double LimitSlopeHeight(double slopeHeight, double availableLength)
+        {
+            // Math.Clamp would throw for a negative availableLength.
+            return Math.Max(0, Math.Min(slopeHeight, availableLength));
+        }
     }
 }
